A method slot in the property grid can be filled, but the grid's reset action is never available for it, so the only way to unhook a method is to blank out its name by hand. Let users reset a filled slot to empty, with the same checks as a typed change. Slots that are already empty, or whose name may not be changed, should still offer no reset.

A property grid asks a descriptor two things about resetting: whether it is possible, and then to do it. Here `CanResetValue` answers false for every slot and `ResetValue` has an empty body, so a slot that holds a method looks no different from one that holds nothing. Yet a method slot has an obvious default, which is no method at all. `GetValue` already reports that state as an empty string, so reset has a well-defined target and needs no new notion of a default value.

The answer should depend on two conditions. First, the slot's name has to be changeable. I use `IsNameChangeable` rather than only `IsReadOnly`, because one of the grids makes its text box read-only when `IsNameChangeable` is false; a reset that wiped a name the user may not type over would be a way around that. Second, there has to be something to clear, so I look at what `GetValue` returns and require a non-empty string. The cast with `as` and `String.IsNullOrEmpty` also cover a method whose name is null, which counts as nothing to reset.

For the action itself, the tempting shortcut is to call `SetValueInternal` with an empty name, since that method rewrites the array directly. That would skip the owner, whom `SetValue` asks before anything changes. A reset is a user change like any other, so it should go through `SetValue` with an empty string and behave as if the user had deleted the text, including the exception on a refusal. I still have to check that the owner's `ChangeMethod` accepts an empty name; it probably does, because an empty name is already how a slot gets cleared.

Take a changeable slot that holds `Button_Click`. Today `CanResetValue` gives false and calling `ResetValue` leaves the slot as it is. Afterwards `CanResetValue` gives true, and `ResetValue` calls `SetValue` with `""`; once the owner accepts, `GetValue` should give `""` and `CanResetValue` goes back to false. For a slot that is already empty, `GetValue` gives `""`, so the answer is false both before and after. `ResetValue` repeats the check itself, so a caller that skips the question does not send the owner a pointless change or clear a protected slot.

What callers notice is that `CanResetValue` can now be true and that `ResetValue` can change the object or throw. A test should pin down a filled slot, an empty slot, a filled slot whose name is not changeable, and an owner that refuses, where the method must stay in place. The header comment describes how a slot's value gets changed, so it should mention the reset path too.

@@ -2,7 +2,8 @@
  * Describes one method slot of a descriptor's base object for a property grid. The slot's value is
  * the name of the AlfaMethod, in the object's method array, whose type is the attribute's
  * MethodType. SetValue asks the owner to change it, and SetValueInternal rewrites the array by
- * replacing the entry of that type.
+ * replacing the entry of that type. ResetValue clears the slot by passing an empty name to
+ * SetValue.
  */
 using System;
 using System.Reflection;
@@ -148,13 +149,36 @@
 			return "";
 		}
 
+		/// <summary>
+		/// True when the slot holds a method and its name may be changed. An empty slot has nothing
+		/// to reset.
+		/// </summary>
 		public override bool CanResetValue(object anObj)
 		{
-			return false;
-		}
-
+			if (!this.IsNameChangeable)
+			{
+				return false;
+			}
+
+			string methName = GetValue(anObj) as string;
+
+			return !String.IsNullOrEmpty(methName);
+		}
+
+		/// <summary>
+		/// Clears the slot. Does nothing when CanResetValue is false, and throws like SetValue when
+		/// the owner refuses the change.
+		/// </summary>
 		public override void ResetValue(object anObj)
 		{
+			if (!CanResetValue(anObj))
+			{
+				return;
+			}
+
+			// The owner has to agree to a reset just as it does to a typed name, so this goes
+			// through SetValue and not straight to SetValueInternal.
+			SetValue(anObj, "");
 		}
 
 		public override void SetValue(object anObj, object aVal)
